Sending first aid requests happens immediately on pressing the button. A stray tap, or an item cycled one step too far, goes straight into the requests table with nothing to catch it. Before anything is stored, the inspector should see the kit location and each requested item with its count out of the quantity the kit requires, and be able to confirm or cancel. Cancelling should leave the form and the counts as they are. Pressing send with nothing requested should say so rather than report "Request sent." and reset the form.

Today `SendRequest` reads the signed-in user from preferences and then, inside the try, walks `InspectionItems.Where(i => i.Request > 0)`. It inserts one row per item with `SelectedLocation`, `item.QuantityRequired` and `item.Request`, shows "Request sent." and calls `InitializeAsync`, which clears the location and hides the form. Nothing stands between the button press and the first insert. Each tap in `HandleTap` steps a count through 0, 1, … up to `QuantityRequired` and then back to 0. Overshooting by one tap quietly turns "2 of 3" into "3 of 3", or "3 of 3" into 0. On a grid of small Request cells that is an easy mistake to miss, and once sent it is stored for the inspections report.

What I want is a review step: a prompt that names the kit and lists every item about to be requested, with Send and Cancel. The MAUI `DisplayAlert` the file already uses has an overload that takes an accept and a cancel label and returns a `bool`. That gives the confirmation without a new page or any change to the view. The page only calls `HandleTap` on this view model and binds to its properties. The send command keeps its name and signature, so the page's binding should still find it unchanged.

One thing the prompt makes matter is which values get sent. If the loop keeps reading `item.Request` and `SelectedLocation` live after the prompt, what is inserted is whatever those hold at insert time. The modal prompt should block taps, so in practice they would probably match. Still, the point of the feature is "what you confirmed is what is stored". So I take a snapshot first: the location in a local `location`, and a list of `(Item, Request)` pairs built from the same `Request > 0` filter. The summary and the inserts both come from that snapshot. The insert keeps its exact SQL text and parameter names. Only the values for `@location` and `@request` now come from the snapshot instead of the live properties. The rows have the same shape, so the inspections report reads them as before.

The summary names each item by its `Item` value, the same value that goes into the `@item` parameter, followed by "n of QuantityRequired". The first line is "Send N requests for the X kit?", with "1 request" for a single item. I keep it as plain text joined with newlines, since `DisplayAlert` shows a plain message and the file already relies on LINQ for `Any` and `Where`, so `Select`, `ToList` and `string.Join` need no new import.

Take Bulk, with Bandages (QuantityRequired 3, Request 2), Gauze (QuantityRequired 0, Request 0) and Gloves (QuantityRequired 2, Request 1). Under the present lines, pressing send inserts two rows at once, for Bandages with 2 and Gloves with 1, then says "Request sent." Under the new lines the prompt reads "Send 2 requests for the Bulk kit?", a blank line, "Bandages: 2 of 3" and "Gloves: 1 of 2", with Send and Cancel. Send inserts the same two rows as today, then shows "Request sent." and resets. Cancel returns with no insert, the location still selected, both counts still set and `SendButtonEnabled` untouched, so the inspector can fix a count and press send again.

The empty case needs a decision. `SendButtonEnabled` is false until a tap sets a request, so the button should normally be disabled. But the command itself has no check. If it runs with no counts today, the loop does nothing, "Request sent." appears and the form resets. That message is false. With the snapshot in hand I can check for it directly. An empty list now shows "No items have a request to send." and returns, leaving the form as it is. This is the one text a user could newly see apart from the prompt, and the task names it.

Where the early returns sit matters. The snapshot, the empty check and the prompt all come before the `Preferences.Get` and before the try. A cancel therefore never reaches the catch or the reset. A failure to show the prompt behaves like any other unhandled exception in the command, as the `DisplayAlert` call in the catch already does today. The existing comment about separate statements stays true: a failing insert still leaves the earlier rows stored and the form unchanged. I leave that behaviour alone because it is not part of this request.

I considered a separate confirmation page, or a bindable summary property the page could show beside the grid. Both would need changes to the page layout, and they add state that must be reset in `OnSelectedLocationChanged` and `InitializeAsync`. The dialog is transient, needs no reset, and fits how the file already reports success and failure. I also considered recomputing the filter inside the loop after confirming. That would reintroduce the mismatch the snapshot exists to prevent.

The header comment says sending "inserts one request row for each item with a count above zero". The class summary says the inspector taps and then sends. Both describe the flow, so both need to mention the review step and what Cancel does. The comment in `HandleTap` about tap order and the comment on the reset after success stay accurate as they are.

`QuantityRequired` 0 items can never reach the summary, because `HandleTap` keeps them at 0 and the filter drops them. The summary can therefore never show "n of 0". An item at its full requirement shows as "3 of 3", which is exactly the case an inspector most wants to double-check.

A test should pin down several things. First, cancelling performs no insert and keeps `SelectedLocation` and every `Request` value. Second, confirming inserts exactly one row per listed item, with the snapshot's counts and location. Third, the message text for the example above matches the two lines in filter order, which is the `id` order of the loaded list. Fourth, the singular wording for a single item. Fifth, with no counts set, the command shows the "nothing to send" message, performs no insert and does not reset the form. That last case is the one change in behaviour when the command is invoked with nothing requested.

@@ -1,8 +1,10 @@
 /*
  * Choosing a kit location loads the item list through the "Warehouse" connection and shows the
- * form. Each tap on an item steps its request count. Sending inserts one request row for each item
- * with a count above zero, tagged with the location and the signed-in user. After a successful
- * send the form resets by clearing the location.
+ * form. Each tap on an item steps its request count. Sending first lists the location and every
+ * item with a count above zero, with its count out of the quantity required, and asks for
+ * confirmation; cancelling leaves the form and its counts as they are. On confirmation one request
+ * row is inserted for each listed item, tagged with the location and the signed-in user. After a
+ * successful send the form resets by clearing the location.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Monthly first aid kit inspection: pick a kit, tap the Request cell of each item to ask for
-/// more, then send the requests that the inspections report reads back.
+/// more, review the list of requests, then send them for the inspections report to read back.
 /// </summary>
 public partial class FirstAidInspectionViewModel : ObservableObject, IViewModel
 {
@@ -80,17 +82,31 @@
     [RelayCommand]
     private async Task SendRequest()
     {
+        // Take the location and counts once, so the rows sent are exactly the ones confirmed.
+        var location = SelectedLocation;
+        var requested = InspectionItems.Where(i => i.Request > 0).Select(i => (Item: i, Request: i.Request)).ToList();
+        if (requested.Count == 0)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("First Aid", "No items have a request to send.", "OK");
+            return;
+        }
+        var heading = requested.Count == 1 ? "1 request" : $"{requested.Count} requests";
+        var lines = requested.Select(r => $"{r.Item.Item}: {r.Request} of {r.Item.QuantityRequired}");
+        var summary = $"Send {heading} for the {location} kit?\n\n{string.Join("\n", lines)}";
+        // Cancelling sends nothing and keeps the location and every count as they are.
+        if (!await Application.Current.Windows[0].Page.DisplayAlert("First Aid", summary, "Send", "Cancel"))
+            return;
         var user = Preferences.Get("User", string.Empty);
         try
         {
             // Each insert is a separate statement, so if one fails the earlier ones are already
             // stored and the form stays as it was.
-            foreach (var item in InspectionItems.Where(i => i.Request > 0))
+            foreach (var (item, request) in requested)
             {
                 await SqlDataProvider.RunQueryAsync(
                     "INSERT INTO firstAidItemRequests (syncId, item, [location], quantityRequired, request, dateRequested, requestedBy) VALUES (NEWID(), @item, @location, @qty, @request, GETDATE(), @user);",
-                    new SqlParameter("@item", item.Item), new SqlParameter("@location", SelectedLocation), new SqlParameter("@qty", item.QuantityRequired),
-                    new SqlParameter("@request", item.Request), new SqlParameter("@user", user));
+                    new SqlParameter("@item", item.Item), new SqlParameter("@location", location), new SqlParameter("@qty", item.QuantityRequired),
+                    new SqlParameter("@request", request), new SqlParameter("@user", user));
             }
             await Application.Current.Windows[0].Page.DisplayAlert("First Aid", "Request sent.", "OK");
             // Clearing the location runs the change handler with null, which hides the form.
